A receive always writes the panel's configuration files into a new timestamped folder under the temp path, and the caller cannot choose where they go. Callers and tests should be able to name the local folder for the files; the temp folder remains the default.

Today ReceiveConfigurationFiles builds its local folder itself. It combines Path.GetTempPath(), "VALMEMEX" and "Received_" plus a timestamp to the second, creates that folder, and then fetches the manifest and every file it lists into it. The folder reaches listeners only through ConfigReceivedEventArgs, after the fact. A caller that wants the files somewhere specific has to copy them out of temp in its ConfigReceived handler. A test has to find the path in the event before it can check anything. The existing comment also points out that two receives within the same second share one folder, and the caller has no way to avoid that.

I want a settable string property, TargetFolder, kept in a backing field in the same style as Connection. When it is null or empty, the timestamped temp path is built exactly as it is now, so MainWinForm and the existing test, which set only Connection, behave as before. When it is set, that folder is used as it stands. I considered passing the folder as a parameter to ReceiveConfigurationFiles. OnShown calls that method without arguments, though, and the dialog is set up through properties, so a property fits better. I also considered a base-folder option that still appends the timestamp. That does not cover a caller that already knows the exact folder it wants, and the event reports the final path in either case.

Directory.CreateDirectory already sits inside the try and accepts a folder that already exists, so a bad or unwritable path ends in the same failure status and ConfigReceived with false as any other error. Files are written with File.WriteAllBytes or File.Create, so files of the same name left over in a chosen folder are overwritten. Other files already in that folder are left alone. The comment above the path has to say that the timestamp rule applies only when TargetFolder is unset.

For example, with TargetFolder unset, a receive at 14:05:09 on 3 June 2024 writes to %TEMP%\VALMEMEX\Received_20240603_140509, today and afterwards. With TargetFolder set to C:\Panels\A, the manifest goes there, "a.xml.bz2" is stored as C:\Panels\A\a.xml, and ConfigReceived reports C:\Panels\A. A test should set TargetFolder, run ReceiveConfigurationFiles and assert that the event's folder equals it and that the manifest lands in it.

@@ -38,6 +38,7 @@
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Connection m_Connection;
         private Label m_StatusLabel;
+        private string m_TargetFolder;
 
         public event StatusChangedHandler StatusChanged;
         public event ConfigReceivedHandler ConfigReceived;
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// The local folder the configuration files are written into. When null or empty, each
+        /// receive creates a new timestamped folder under the temp path.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return m_TargetFolder; }
+            set { m_TargetFolder = value; }
+        }
+
+        /// <summary>
         /// Shown as a dialog the form receives the configuration and then the users on its own
         /// thread, raising its events on the dialog's thread, and closes when done.
         /// </summary>
@@ -93,9 +104,12 @@
         /// </summary>
         public bool ReceiveConfigurationFiles()
         {
-            // The path is the temp folder, then VALMEMEX, then Received_ plus a timestamp to the
-            // second. Two receives within the same second therefore share one folder.
-            string localFolder = Path.Combine(Path.GetTempPath(), "VALMEMEX", "Received_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // A set TargetFolder is used as it stands. Otherwise the path is the temp folder, then
+            // VALMEMEX, then Received_ plus a timestamp to the second, so two such receives within
+            // the same second share one folder.
+            string localFolder = string.IsNullOrEmpty(m_TargetFolder)
+                ? Path.Combine(Path.GetTempPath(), "VALMEMEX", "Received_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"))
+                : m_TargetFolder;
             bool success = false;
             try
             {
